A failed write of the identity file does more damage than it should. When only a plain key is stored and re-saving it fails, loading returns null, although the identity was read correctly. The device then looks as if it had none. A failed save also leaves its temporary file behind and has already changed the device ID in the object the caller passed in.

Loading should return the identity it has read and convert the key on a later load. A failed save should still throw, but clean up after itself and leave the caller's object alone. Simultaneous saves must not disturb each other's temporary files.

The load path does two jobs under one try. It reads and checks the stored identity, and when the key came from the plain field it also calls Save to rewrite the file. By the time Save runs, the SignalingIdentity object is complete. Even so, any exception from that rewrite lands in the same bare catch as bad JSON, and the result is null. The comment above the call says exactly this, so the behaviour is known, but it treats an optional follow-up as if it were part of reading.

The consequence is out of proportion to the cause. Null is the only answer TryLoad has for "no identity", so a caller cannot tell a missing file from a good file in a folder that is read-only today. A caller that gets null probably goes on to obtain a fresh identity, which would mean a device changing its ID because of a full disk. That part still has to be checked in the calling code, but returning null for data that was read successfully is wrong whatever the caller does.

Take a stored DeviceId of "123456789" and a plain DeviceKey of "abc", in a folder that refuses writes. Under the present lines the object is built with those two values, Save throws when it writes the temporary file, the outer catch runs and TryLoad returns null. Under the new lines the same exception is absorbed by TryMigrate, and TryLoad returns the object with "123456789" and "abc". The file still holds the plain field, so the next load takes the same route and tries the conversion again.

I put the tolerance in a small method around Save, not in Save itself. Save is public and its callers need to hear that nothing was stored, so it has to keep throwing. Only the migration call can afford to ignore a failure, because there the caller asked to load and the load has succeeded. The catch in TryMigrate is bare, like the one in TryLoad, because a failure to protect the key matters as little to the loaded object as a failure to write. I don't want to guess which exception types the protection call raises.

The outer catch stays for what really prevents loading: an unreadable file, broken JSON or a failed unprotect. Those still give null. Its comment lists a failed migration save among the causes, which stops being true, so the comment has to change. So do the header text and the summary on the stored shape, which both state the conversion as a certainty.

Once a failed Save is something the program carries on from, what it leaves behind matters more. Today WriteAllText and Move run with nothing around them. If the move fails, for instance because another process holds the target open, the finished temporary file stays in the folder. With the migration now retried on each load, leaving that file there each time would be careless. I wrap the two calls, delete the temporary file on failure and rethrow with a bare throw, so the caller receives the same exception as before.

Deleting makes the fixed temporary name a problem. Every save currently uses the same path with ".tmp" appended. Suppose two processes save at once and the second fails because the first has the file open. Its cleanup could then run just after the first has closed the file and just before it moves it, and the first save would fail for no reason of its own. A name containing a new Guid gives each save a file that nobody else writes, moves or deletes. It also removes the present collision, in which one process can move the shared file away before the other gets to it.

That choice has a cost. A process killed between the write and the move leaves a file that no later save reuses, whereas the fixed name would be overwritten next time. A file already left under the old name also stays where it is. I accept both, since such a kill is rare and the file is small, and sweeping the folder for leftovers could delete a file that another process is about to move.

The third side effect is in the caller's object. Save assigns the normalized ID to identity.DeviceId before it protects the key or writes anything. Pass in "123-456-789" and let the move fail: today the caller gets an exception and an object that now reads "123456789", although nothing was stored. I move the assignment below the write, so after a failure the object still reads "123-456-789". After a success it reads "123456789", just as it does now. The stored data is built from the local deviceId, so the later assignment does not alter what is written.

The cleanup must not hide the real error. If File.Delete threw inside the catch, its exception would replace the one that explains why the save failed. TryDeleteTemp therefore swallows its own failures. When WriteAllText fails before creating anything, there is nothing to remove; File.Delete accepts a missing file, so that case needs no check.

The order of write and move is unchanged, so the existing identity file is still replaced only by a completely written one. The JSON fields, the purpose string and the target path stay as they are, and identities already on disk load as before. A successful migration also gives the same result as today: the key is stored protected and the identity is returned.

Tests should pin down four things. With a plain key stored and the target held open so that it can be read but not replaced, TryLoad returns the identity, the file keeps its contents, and a second load after the lock is released converts it. A direct Save under the same lock throws, leaves no new temporary file and keeps a dashed ID in the object. A Save that succeeds still writes the normalized ID back. Broken JSON still gives null. The path is derived from the local application data folder, so such tests probably have to set aside any real file first.

@@ -3,8 +3,10 @@
  * file under the local application data folder. The key goes to disk only after
  * WindowsDataProtection, under a purpose string that includes the ID. TryLoad rebuilds the
  * identity and returns null on any missing, invalid or failing input. If it finds only a plain key
- * field, it re-saves the identity so that the key is stored protected. Save checks the input, then
- * writes a temporary file and moves it over the real one.
+ * field, it tries to re-save the identity so that the key is stored protected; if that write fails,
+ * the identity is still returned and the next load tries again. Save checks the input, then writes a
+ * temporary file of its own and moves it over the real one. A failed Save throws, tries to remove
+ * its temporary file and leaves the caller's object as it was.
  */
 using System.IO;
 using System.Text.Json;
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// The on-disk shape: DeviceKeyProtected holds the protected key, and DeviceKey is a plain key
-    /// that TryLoad accepts and then converts.
+    /// that TryLoad accepts and then tries to convert.
     /// </summary>
     private sealed class StoredSignalingIdentity
     {
@@ -86,19 +88,41 @@
                 DeviceKey = deviceKey,
                 DeviceName = stored.DeviceName ?? ""
             };
-            // Rewrites the file with the key protected; if this fails, the catch below turns it
-            // into a null result.
-            if (migrateLegacyProtection) Save(identity);
+            // Rewrites the file with the key protected. The identity is already complete here, so
+            // a failed rewrite does not discard it.
+            if (migrateLegacyProtection) TryMigrate(identity);
             return identity;
         }
         catch
         {
-            // Bad JSON, a failed unprotect or a failed migration save all come back as "no
-            // identity" rather than an exception.
+            // An unreadable file, bad JSON or a failed unprotect all come back as "no identity"
+            // rather than an exception.
             return null;
         }
     }
 
+    /// <summary>
+    /// Re-saves an identity that was read from a plain key, so that the key is stored protected. The
+    /// identity is usable either way: after a failed write the plain field is still in the file, and
+    /// the next TryLoad finds it and tries again.
+    /// </summary>
+    private static void TryMigrate(SignalingIdentity identity)
+    {
+        try
+        {
+            Save(identity);
+        }
+        catch
+        {
+            // A read-only folder, a full disk or a file held open elsewhere only delays the
+            // conversion; none of them makes the loaded identity wrong.
+        }
+    }
+
+    /// <summary>
+    /// Stores the identity, or throws if that is not possible. The caller's object receives the
+    /// normalized ID only once the file is in place.
+    /// </summary>
     public static void Save(SignalingIdentity identity)
     {
         var deviceId = NormalizeDeviceId(identity.DeviceId);
@@ -112,8 +136,6 @@
         }
 
         Directory.CreateDirectory(DirectoryPath);
-        // Writes the normalized ID back into the caller's object.
-        identity.DeviceId = deviceId;
         var stored = new StoredSignalingIdentity
         {
             DeviceId = deviceId,
@@ -123,16 +145,43 @@
                 DpapiPurpose + "|" + deviceId),
             DeviceKey = ""
         };
-        var temp = FilePath + ".tmp";
+        // A name of its own for each save, so that the cleanup below never hits another save's file.
+        var temp = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         var json = JsonSerializer.Serialize(stored, new JsonSerializerOptions
         {
             WriteIndented = true,
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault
         });
-        File.WriteAllText(temp, json);
-        // Writing to .tmp first and then moving with overwrite means a failed write never
+        // Writing to a .tmp file first and then moving with overwrite means a failed write never
         // truncates the existing identity file.
-        File.Move(temp, FilePath, true);
+        try
+        {
+            File.WriteAllText(temp, json);
+            File.Move(temp, FilePath, true);
+        }
+        catch
+        {
+            TryDeleteTemp(temp);
+            throw;
+        }
+        // Writes the normalized ID back into the caller's object.
+        identity.DeviceId = deviceId;
+    }
+
+    /// <summary>
+    /// Removes the temporary file of a failed save. File.Delete accepts a file that was never
+    /// created.
+    /// </summary>
+    private static void TryDeleteTemp(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // The caller should see the error that stopped the save, not this one.
+        }
     }
 
     /// <summary>
